In Ba Cay, the other players' bets are drawn on their seats only at the moment each bet notification arrives, and nothing keeps them. Redrawing the room at match start, or again for every chicken-pot update in Ba Cay Ga, can leave the seats without the bets that were placed. At the end of a match, the finished round's bets are never taken off the seats either.

The table should remember each player's bet for the current round and show it again after every redraw. It should also clear all those bets from the seats when the match ends.

Today a bet from another player reaches a seat in one way only. `_wc_OnNotifySetBet` passes it to `SetBet`, and `SetBet` calls `SetBACAYBet` on the seat if the seat exists. The value is not stored anywhere. Once the seat label is drawn, the manager no longer knows what the bet was.

The value is still needed afterwards because the room gets redrawn at several points. `RefreshRoom` calls `GameUIController.SetRoomData` with the current room data, and its own comment calls this a redraw of the room. It runs when a match starts and again when a match ends. `_wc_OnNotifyChickenBet` also calls `SetRoomData` after writing the new `koinGA` pot, and in Ba Cay Ga that can happen at any time during the match. A full room redraw probably rebuilds the seat views. If it does, every bet label put there by an earlier notification is gone, and nothing restores it. Even when the label survives, correctness depends on the redraw happening to leave it alone.

The end of a match has the opposite problem. `_wc_OnEndMatch` resets `koinGA` to 0 so the chicken pot empties, but it does nothing with the seat bets. The finished round's stakes stay on the seats until something else happens to overwrite them. The LIENG table, which derives from this class, already calls `SetBet(userId, 0)` itself to take bets down. So a zero bet is the established way to empty a seat's bet label, and I can rely on it here.

My plan is to keep a `Dictionary<int, int>` named `bets`, keyed by user id. `SetBet` stays the single entry point. It stores a positive bet, forgets the entry when the bet is 0, and then draws the value as it does now. The drawing moves into a small `ShowBet`, so that restoring bets does not write them into the dictionary a second time. `ShowBets` goes through the dictionary and draws each entry. `ClearBets` draws 0 on every remembered seat and then empties the dictionary. `ClearBets` iterates over a copy of the keys, which is not strictly required since `ShowBet` never touches the dictionary. I keep the copy so that a later change routing the loop back through `SetBet` cannot break it.

I considered a second approach: record the bets in the room data so that `SetRoomData` would draw them along with everything else. That would mean changing a structure the server fills and other tables share. The bets also belong only to this table's round, so a field on this manager is the right place.

The new calls are placed as follows. `RefreshRoom` calls `ShowBets` straight after `SetRoomData`, so every redraw this class triggers puts the bets back. That covers match start. `_wc_OnNotifyChickenBet` calls `ShowBets` after its own `SetRoomData`. `_wc_OnEndMatch` calls `ClearBets` after zeroing `koinGA` and before `RefreshRoom`, so the redraw that follows finds an empty dictionary and restores nothing.

Some things stay exactly as they are. The player's own bet still goes only into `BacayUIController.Instance.currentBet` and never enters the dictionary. The slider text in `RefreshRoom` is computed as before. `SetBet(id, 0)` still draws 0 on the seat. The LIENG subclass calls `SetBet(userId, 0)` and `SetBet(turn.userId, turn.bet)` with unchanged signatures, so those calls now also keep the dictionary consistent. LIENG overrides both `_wc_OnNotifyChickenBet` and `_wc_OnEndMatch`. Its end-match override calls the base method, so it gets the clearing. Whether its chicken-bet override calls the base method still has to be checked. If it does not, that override simply keeps its current behaviour.

There are a few edge cases. A player whose seat disappears mid-round stays in the dictionary, but `ShowBet` skips any user without a seat, just as `SetBet` always has. The entry is removed at the end of the match. A bet of 0 removes the entry instead of storing a zero, so `ClearBets` never redraws seats that carry no bet. A negative bet is not expected from the server, and it would simply not be stored.

Take an example where player 7 bets 3 before a match starts. Today, the 3 is drawn on seat 7. At match start `RefreshRoom` redraws the room, and the 3 survives only if the redraw leaves that label alone. With the change, `bets` holds 7→3 and `ShowBets` draws the 3 again immediately after the redraw. Next, suppose the chicken pot notification arrives with a pot of 500 during the match. `koinGA` becomes 500 and the room is redrawn, as it is today. The new `ShowBets` call then restores the 3 on seat 7.

When that match ends, today's code sets `koinGA` to 0 and redraws, but nothing removes the bet, so the 3 can remain on seat 7. With the change, `ClearBets` draws 0 on seat 7 and empties the dictionary before `RefreshRoom`. The next round's bets therefore start from an empty table.

A test should cover three things. First, a bet notified before the start is still on its seat after `_wc_OnStartMatch` and after a chicken-bet notification. Second, `_wc_OnEndMatch` leaves every remembered seat showing 0 and the dictionary empty. Third, `SetBet` with 0 forgets the player, so that a later `ShowBets` does not bring the bet back. I will also update the class summary and the `RefreshRoom` comment to describe the new behaviour.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Ba Cay's table (BACAY, BACAY_GA): the owner deals; the others' bets (set with BacayUIController's
-/// slider) show on their seats; "lật bài" shows a player's three cards on their seat; in Ba Cay Ga the
+/// slider) show on their seats for the round, are put back whenever the room is redrawn and are taken off
+/// when the match ends; "lật bài" shows a player's three cards on their seat; in Ba Cay Ga the
 /// chicken pot (RoomInfo.koinGA) follows NOTIFY_ON_CHICKEN_BET. Each player wins or loses by their own
 /// chip change against the dealer.
 /// </summary>
 public class BACAY_GameManager : CardGameManager
 {
     protected bool isShown;
+
+    /// <summary>
+    /// The others' bets of this round, by user id, so that a redraw of the room can put them back on their
+    /// seats.
+    /// </summary>
+    protected Dictionary<int, int> bets = new Dictionary<int, int>();
 
     public override void AddListener()
     {
@@ -42,20 +49,52 @@
         return result.chipChange > 0;
     }
 
+    /// <summary>
+    /// Remembers a player's bet for the round (a bet of 0 forgets it) and shows it on their seat.
+    /// </summary>
     protected void SetBet(int userId, int bet)
+    {
+        if (bet > 0)
+            bets[userId] = bet;
+        else
+            bets.Remove(userId);
+        ShowBet(userId, bet);
+    }
+
+    protected void ShowBet(int userId, int bet)
     {
         if (Seat(userId) != null)
             Seat(userId).SetBACAYBet(bet, GameUIController.GetRoomData().chipType);
     }
 
     /// <summary>
+    /// Puts every remembered bet back on its seat, for the players still seated.
+    /// </summary>
+    protected void ShowBets()
+    {
+        foreach (KeyValuePair<int, int> pair in bets)
+            ShowBet(pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// Takes every bet of the finished round off the seats and forgets it.
+    /// </summary>
+    protected void ClearBets()
+    {
+        foreach (int userId in new List<int>(bets.Keys))
+            ShowBet(userId, 0);
+        bets.Clear();
+    }
+
+    /// <summary>
     /// Redraws the room (the slider shows only before a match, to the others than the owner), keeping the
-    /// slider's bet on its text.
+    /// slider's bet on its text and the others' remembered bets on their seats.
     /// </summary>
     protected void RefreshRoom()
     {
         BacayUIController ui = BacayUIController.Instance;
         GameUIController.SetRoomData(GameUIController.GetRoomData());
+        ShowBets();
         ui.betValueTxt.text = Ultility.CoinToStringNoMark((int)ui.sliderBet.value * GameUIController.GetRoomData().bet);
     }
 
@@ -81,6 +120,7 @@
     {
         base._wc_OnEndMatch(payLoad);
         GameUIController.GetRoomData().koinGA = 0;
+        ClearBets();
         RefreshRoom();
     }
 
@@ -96,5 +136,6 @@
     {
         GameUIController.GetRoomData().koinGA = turn.pot;
         GameUIController.SetRoomData(GameUIController.GetRoomData());
+        ShowBets();
     }
 }
